A signal's receivers are only recognised when commas separate them. With `Dash Gateway` after the unit, only `Dash` is recorded, and `Gateway` is left over as if it began the next statement. Receivers separated by spaces on one line should all be recorded, alone or mixed with commas. Comma-separated lists must read as they do now, and a section keyword later on the line must still begin its own statement.

After the unit, the present code takes one name if it stands on the unit's line, and then continues only while the next token is a comma. A space leaves no token behind, so two names side by side look like the end of the list. For a signal ending in `"km/h" Dash Gateway`, `receivers` holds only `Dash`, `ReceiverEcu` becomes `Dash`, and `Gateway` stays unread. The comment in this block says the next statement's keyword is also just a name, so the leftover is probably taken for a section keyword. What happens then still has to be checked, but at best a receiver is lost without a word.

The loop therefore has to accept a second way of continuing: another name with no comma before it. Accepting any name would be wrong, because the next statement may stand on the same line. Today `"" Dash SG_ Torque` stops after `Dash` and leaves `SG_` to open its own statement, and that has to survive. A line check alone does not tell the two apart, so I compare the name with the set of words that open a DBC section. I considered treating every name with a trailing underscore as a keyword, but `VERSION` and `FILTER` have none, and a node name may well end in one. An explicit list is longer but predictable.

The line to compare with is that of the token just consumed, not `unitLine`. A comma already lets the list run on to the next line, since the name after it is read wherever it stands. If `Dash,` is followed on the next line by `Gateway Body`, all three names should count, and comparing with the previous token gives that. A name on a new line without a comma still ends the list, so ordinary files with one statement per line are unaffected.

With the new loop, `"km/h" Dash Gateway` gives `Dash,Gateway`, and `Dash, Gateway Body` gives `Dash,Gateway,Body`, where the present code stops at `Gateway`. The `Vector__XXX` placeholder is still dropped by the join below, so `Vector__XXX Dash` gives `Dash` instead of an empty string. I leave the condition for the first receiver alone, and the keyword set is not consulted after a comma either, so every name accepted today is still accepted. The one remaining ambiguity is a nonstandard section word on the same line as a receiver, which now counts as a receiver; I accept that, because nothing distinguishes it from a node name.

Tests should pin down the space-separated and mixed lists, the list wrapped after a comma, and the placeholder among spaced names. They should also cover `SG_` and `BO_` following a receiver on the same line, and a plain comma list as a guard against regressions. Each should assert that the signal after the list is read too, since that is where a leftover name would do its damage.

@@ -82,6 +82,19 @@
 
     private sealed class Parser
     {
+        /// <summary>
+        /// The words that open a section or statement. One of these after a receiver and a space
+        /// begins the next statement instead of naming another receiver.
+        /// </summary>
+        private static readonly HashSet<string> SectionKeywords = new(StringComparer.Ordinal)
+        {
+            "VERSION", "NS_", "NS_DESC_", "BS_", "BU_", "BO_", "SG_", "EV_", "CM_", "FILTER",
+            "BA_", "BA_DEF_", "BA_DEF_DEF_", "BA_REL_", "BA_DEF_REL_", "BA_DEF_DEF_REL_",
+            "BA_SGTYPE_", "BA_DEF_SGTYPE_", "BO_TX_BU_", "BU_BO_REL_", "BU_SG_REL_", "BU_EV_REL_",
+            "VAL_", "VAL_TABLE_", "CAT_", "CAT_DEF_", "EV_DATA_", "ENVVAR_DATA_",
+            "SGTYPE_", "SGTYPE_VAL_", "SIG_TYPE_REF_", "SIG_GROUP_", "SIG_VALTYPE_",
+            "SIGTYPE_VALTYPE_", "SG_MUL_VAL_",
+        };
         private readonly string fileName;
         private readonly string text;
         private readonly List<Token> tokens = new();
@@ -277,16 +290,22 @@
             int unitLine = Peek().Line;
             signal.Unit = ReadString();
 
-            // Receivers stand on the signal's own line, separated by commas.
+            // Receivers start on the signal's own line, separated by commas or spaces.
             List<string> receivers = new();
             // Without the line check, the keyword of the next statement, which is a name, would be
             // read as a receiver.
             if (position < tokens.Count && Peek().Line == unitLine && !Peek().IsString && IsName(Peek().Text))
             {
                 receivers.Add(ReadName());
-                while (position < tokens.Count && Peek().Text == ",")
-                {
-                    position++;
+                while (position < tokens.Count)
+                {
+                    Token next = Peek();
+                    // Without a comma, only a name on the same line as the receiver before it
+                    // continues the list, and only when it does not open a statement.
+                    if (next.Text == ",")
+                        position++;
+                    else if (next.Line != tokens[position - 1].Line || next.IsString || !IsName(next.Text) || SectionKeywords.Contains(next.Text))
+                        break;
                     receivers.Add(ReadName());
                 }
             }
